Adding a student with a semester that is not a whole number, or uploading marks without choosing a file, currently ends in an unhandled exception. Both posts should take the administrator to the Student controller's Error page and save nothing, so a form slip doesn't crash the request.

When a student is added, sem is taken straight from the form, and the comment above it already admits the problem: the repository runs Int32.Parse on the value, so anything else makes the post throw. The marks upload has a similar hole. It indexes Request.Files[0] without checking that a file arrived, then builds the save path from the file name. With no file part the index throws. With the file box left empty, browsers normally send a part whose name is blank, so the path is just the ~/Files/ folder and SaveAs fails on it. Both are ordinary form mistakes, and neither deserves a server error.

I check the input before anything is done with it, instead of wrapping the calls in try/catch. A catch around the repository call would also swallow database failures and present them as bad input. For sem I use Int32.TryParse, which accepts the same strings as the one-argument Int32.Parse, so no value that parses today is turned away. The parsed number is only a test; sem still goes on as text. For the destination I redirect to Error on Student, which is probably where other failed posts in this program already go, so no new view should be needed.

With sem as "two", the post throws today; afterwards it redirects to Error before the other fields are read. With "3" the check passes and the fields are read as before. A missing sem comes back as null, which TryParse also rejects. For the upload, a blank FileName now redirects before SaveAs is reached, while "marks.xlsx" is saved under ~/Files as it is now. I leave a named but zero-length file alone, because SaveAs can store it and judging its contents is not this action's job. The comment on sem has to change, since it says the post throws.

Tests with a fake IAdministrator should pin down that "two" and a missing sem redirect to Error without a repository call, and that "3" still reaches it as the string "3". For the upload, an empty file collection and a blank file name should both redirect to Error with no SaveAs call, and a named file should still be saved.

@@ -101,7 +101,13 @@
         public ActionResult AddStd()
         {
             // sem must be an integer string because the repository runs Int32.Parse on it; any
-            // other value makes the post throw before anything is saved.
+            // other value goes to the Error view of the Student controller and nothing is saved.
+            int semester;
+            if (!Int32.TryParse(Request["sem"], out semester))
+            {
+                return RedirectToAction("Error", "Student");
+            }
+
             string sname = Request["name"];
             string add = Request["add"];
             string sem = Request["sem"];
@@ -242,7 +248,14 @@
             // Only the first uploaded file is used; GetFileName drops any directory part of the
             // client's file name, so the file lands directly in ~/Files and the repository later
             // reopens it by that bare name.
-            var loadeddoc = Request.Files[0];
+            var loadeddoc = Request.Files.Count > 0 ? Request.Files[0] : null;
+            // A post with no file part, or with the file box left empty, has nothing to save and
+            // goes to the Error view of the Student controller.
+            if (loadeddoc == null || string.IsNullOrEmpty(loadeddoc.FileName))
+            {
+                return RedirectToAction("Error", "Student");
+            }
+
             loadeddoc.SaveAs(Server.MapPath("~/Files/" + System.IO.Path.GetFileName(loadeddoc.FileName)));
             string path = Server.MapPath("~/Files/" + System.IO.Path.GetFileName(loadeddoc.FileName));
             string name = System.IO.Path.GetFileName(loadeddoc.FileName);
